The PermanentData update alert can announce the wrong version. With automatic download switched off, a download requested directly shows the alert with whatever version an earlier check left behind, or none at all. A pending package is announced under the server's version even when that differs from the package itself, and a check still in progress can be upset by another download request. Every alert should name the version it is about, and overlapping runs should not mix their versions. Fetching a recorded package whose zip is missing should also respect the automatic download setting, alerting instead when it is off.

The whole sequence in this class is asynchronous: a check reads update.xml on one thread, the server's answer arrives through an event, a binary download runs on another thread, and the alert is posted to the UI dispatcher. What ties these steps together today is four public string fields on the instance. Each step writes some of them and a later step reads them back, trusting that nothing has changed in between. That reliance on the fields is the root of every wrong version I want to remove.

The clearest case is DownloadBinary with AutoDownloadSystemUpdate set to "0". It receives a version argument, yet it calls ShowUpdateAlert and returns before that argument is stored anywhere. The alert then reads permanent_data_server_ver, which holds whatever an earlier check put there. The program's main window code creates this object if it does not exist and calls DownloadBinary on it, so the call can arrive before any check has run on that instance.

Take a fresh instance, the setting at "0", and a call with id "X.PermanentData", version "1.0.4" and current version "1.0.3". Under the present lines permanent_data_server_ver is still the empty string, so the tray message receives "" as its version and hash_update_system2 stores "" under PermanentData. Once the alert takes the version as an argument, both receive "1.0.4", which is what the caller asked about.

The second case is a package that update.xml already records as new. When CompareVersion(server, new) is false and the new version differs from the current one, the code either announces the existing zip or fetches the package directly. Both routes end in an alert that reads the server's version, not the version of the package in hand. Suppose current is "1.0.2", new is "1.0.3" and the server reports "1.0.2". CompareVersion probably answers false there, since its name and use suggest that it asks whether the first argument is newer. The code downloads "1.0.3" and then announces "1.0.2". With the version passed along, the alert says "1.0.3".

The third case is overlap. DownloadBinary assigns its curr_version argument to permanent_data_new_ver, and the completion of a check reads that same field. If a check has read "1.0.3" as the new version and is waiting for the server, a separate call passing "1.0.2" as the current version replaces it. When the server then answers "1.0.3", the comparison runs against "1.0.2" and probably starts a needless download. With the check keeping its own copy, it compares "1.0.3" with "1.0.3" and goes on to look for the zip, as it should.

So the remedy is to let each run carry its own values. CheckAvailablePermanentData can hold the id, current and new versions in locals and hand them to the completion method through an anonymous delegate. DownloadBinary already has everything it needs in its parameters, and the thread delegate can capture those directly. The file already uses anonymous delegates for its threads and for the dispatcher call, so this fits its habits.

I considered a lock around the fields. It would stop two threads from touching them at the same instant, but not a second run from replacing them while the first waits for the server, which is the real hazard. Setting the fields earlier in DownloadBinary would mend the first case only. Creating a new instance for every run would also isolate the values, but the program works through the static self, so that would push the change onto callers.

The fields themselves have to stay. They are public, and other code may read them, so I keep writing them where values are read, reported or downloaded. What changes is that no step in this class reads them back. The comments at the top of the file and over the fields currently say that the fields carry values between steps, so both have to be reworded.

The direct download in the completion method deserves its own decision. It repeats the thread, event wiring and error handling of DownloadBinary, and it skips the AutoDownloadSystemUpdate check. Someone who has turned automatic download off still gets a background download when the recorded package has no zip. Calling DownloadBinary with the recorded new version and the current version passes AppManagerBinary exactly the same four values as today, and it brings the setting along.

That has two consequences. With the setting at "0", a pending package without a zip now leads to an alert for its version instead of a download. DownloadBinary already does the same for a newer server version, so the alert must already cope with a package that is not on disk; I still want to check that its follow-up action works for this case too. Also, with the setting on, this route now updates the mirrored fields with the recorded and current versions, as any other call to DownloadBinary does. The next check rewrites them from update.xml and the server's answer.

The branches themselves must keep their order and conditions. A newer server version still goes to DownloadBinary first. An existing zip is still deleted when new equals current, and announced otherwise. With no zip and equal versions, nothing happens. A missing version key still means "0.0.0", and a missing AppManagerKey still makes the indexer throw into the logged catch. The sender cast stays inside the completion method's try block, so a failure there is logged as before.

ShowUpdateAlert needs care because it uses the version three times: once in the alertAppid test on the calling thread, and twice inside the delegate posted to the dispatcher. Reading a field there means that the three uses can see different values if another run intervenes before the UI thread gets to it. A parameter captured by the delegate fixes the value for the test, the tray message and the hash_update_system2 entry alike. It also makes the separate binary completion handler pointless, since that only forwards to the alert; a small delegate that passes the version can replace it.

I am not trying to stop two runs from overlapping. Two downloads of the same package could still be started side by side, and deciding which one should win is a separate question. The aim here is only that each run acts on its own versions and announces the right one.

Tests should pin down the version that reaches the alert. The useful cases are a fresh instance with the setting off, a pending zip whose version differs from the server's, a completed fetch of a recorded package, and a check whose server answer arrives after another DownloadBinary call. One more should confirm that a pending package without a zip is not downloaded when the setting is "0". Matching server and recorded versions should yield the same announced version as today.

@@ -3,9 +3,9 @@
  * is the update.xml AppManagerKey followed by ".PermanentData". CheckAvailablePermanentData reads
  * the current and new versions on a new MTA thread, with "0.0.0" for any key update.xml lacks, and
  * starts an AppManagerInfo request. Its completion handler then calls DownloadBinary, deletes the
- * zip, shows an alert or starts a direct binary download. Binary downloads also run on their own
- * MTA threads and end in ShowUpdateAlert, which updates the tray, buttons and menus on the UI
- * dispatcher. The four string fields carry the id and versions between these steps.
+ * zip or shows an alert. Binary downloads also run on their own MTA threads and, on success, end
+ * in ShowUpdateAlert, which updates the tray, buttons and menus on the UI dispatcher. Each run
+ * hands its own id and versions from step to step; the four string fields only mirror them.
  */
 using System;
 using System.IO;
@@ -20,8 +20,8 @@
         public static CheckPermanentDataUpdate self;
 
         /// <summary>
-        /// These hold the package id, the PermanentDataCurrVer and PermanentDataNewVer values from
-        /// update.xml, and the version the server reported, for the later asynchronous steps.
+        /// These mirror the id and versions most recently read, reported or downloaded. The steps
+        /// of a run never read them back, because another run may have replaced them meanwhile.
         /// </summary>
         public string permanent_data_id = "";
         public string permanent_data_ver = "";
@@ -43,30 +43,20 @@
                     I4Framework.Serializable.Property<string, string> dic = Common.ReadUpdateXml();
                     // Example: AppManagerKey "X" gives the id "X.PermanentData". A missing
                     // AppManagerKey makes the indexer throw, and the check is only logged.
-                    permanent_data_id = dic["AppManagerKey"] + ".PermanentData";
+                    string id = dic["AppManagerKey"] + ".PermanentData";
                     // Missing version keys default to "0.0.0", so the later comparisons still have
                     // values when update.xml has never recorded this package.
-                    if (!dic.ContainsKey("PermanentDataCurrVer"))
-                    {
-                        permanent_data_ver = "0.0.0";
-                    }
-                    else
-                    {
-                        permanent_data_ver = dic["PermanentDataCurrVer"];
-                    }
-                    if (!dic.ContainsKey("PermanentDataNewVer"))
-                    {
-                        permanent_data_new_ver = "0.0.0";
-                    }
-                    else
-                    {
-                        permanent_data_new_ver = dic["PermanentDataNewVer"];
-                    }
+                    string currVer = dic.ContainsKey("PermanentDataCurrVer") ? dic["PermanentDataCurrVer"] : "0.0.0";
+                    string newVer = dic.ContainsKey("PermanentDataNewVer") ? dic["PermanentDataNewVer"] : "0.0.0";
+                    permanent_data_id = id;
+                    permanent_data_ver = currVer;
+                    permanent_data_new_ver = newVer;
 
                     Download.AppManagerInfo appManagerInfo = new Download.AppManagerInfo();
-                    appManagerInfo.OnCompletedEvent += new Download.AppManagerInfo.DownloadCompletedDelegate(permanentDataInfo_OnCompletedEvent);
+                    // The completion step gets the values this check has read, not the fields.
+                    appManagerInfo.OnCompletedEvent += delegate (object sender, EventArgs e) { permanentDataInfo_OnCompletedEvent(sender, id, currVer, newVer); };
                     appManagerInfo.OnFailedEvent += new Download.AppManagerInfo.DownloadFailedDelegate(permanentDataInfo_OnFailedEvent);
-                    appManagerInfo.Download(permanent_data_id);
+                    appManagerInfo.Download(id);
                 }
                 catch (Exception ex)
                 {
@@ -81,15 +71,14 @@
         {
             try
             {
-                // When automatic download is set to "0", only the alert is shown, for
-                // permanent_data_server_ver as it stands.
+                // When automatic download is set to "0", only the alert is shown, for the version
+                // this call was given.
                 if (I4Framework.Func.GetAppGlobalPermanentData("AutoDownloadSystemUpdate", "1").ToString() == "0")
                 {
-                    ShowUpdateAlert();
+                    ShowUpdateAlert(version);
                     return;
                 }
-                // The fields are set before the thread starts, so the download below reads these
-                // values.
+                // The fields mirror this download; the thread below uses the arguments themselves.
                 permanent_data_server_ver = version;
                 permanent_data_new_ver = curr_version;
                 Thread thread = new Thread(delegate ()
@@ -97,11 +86,12 @@
                     try
                     {
                         Download.AppManagerBinary appManagerBinary = new Download.AppManagerBinary();
-                        appManagerBinary.OnDownloadCompletedEvent += new AppManagerBinary.DownloadCompletedDelegate(permanentDataBinary_OnCompletedEvent);
+                        // Every successful binary download ends in the alert for its own version.
+                        appManagerBinary.OnDownloadCompletedEvent += delegate { ShowUpdateAlert(version); };
                         appManagerBinary.OnFailedEvent += new AppManagerBinary.DownloadFailedDelegate(permanentDataBinary_OnFailedEvent);
-                        // Passes the server version, the "PermanentDataNewVer" key name and the
-                        // previously stored new version.
-                        appManagerBinary.Download(id, permanent_data_server_ver, "PermanentDataNewVer", permanent_data_new_ver);
+                        // Passes the version to fetch, the "PermanentDataNewVer" key name and the
+                        // version it replaces.
+                        appManagerBinary.Download(id, version, "PermanentDataNewVer", curr_version);
                     }
                     catch (Exception ex)
                     {
@@ -122,58 +112,37 @@
             I4Framework.Func.SystemLogger(I4Framework.Define.LogStatus.DEBUG, this, "permanentDataInfo_OnFailedEvent");
         }
 
-        void permanentDataInfo_OnCompletedEvent(object sender, EventArgs e)
+        void permanentDataInfo_OnCompletedEvent(object sender, string id, string currVer, string newVer)
         {
             try
             {
                 AppManagerInfo appManagerInfo = sender as AppManagerInfo;
-                permanent_data_server_ver = appManagerInfo.version;
+                string serverVer = appManagerInfo.version;
+                permanent_data_server_ver = serverVer;
                 // A true CompareVersion(server, new) leads to DownloadBinary. Otherwise an
                 // existing Update\{id}.{new}.zip, e.g. Update\X.PermanentData.1.0.3.zip, is
                 // deleted when new equals current and announced when it does not. With no zip and
-                // differing versions a download starts directly, without DownloadBinary's
-                // AutoDownloadSystemUpdate check.
-                if (MainContent.CompareVersion(permanent_data_server_ver, permanent_data_new_ver))
-                {
-                    DownloadBinary(permanent_data_id, permanent_data_server_ver, permanent_data_new_ver);
-                }
-                else if (File.Exists(I4Framework.Prop.AppRootPath + "Update\\" + permanent_data_id + "." + permanent_data_new_ver+ ".zip"))
-                {
-                    if(permanent_data_new_ver == permanent_data_ver)
-                    {
-                        MainContent.self.DeleteZipFile(I4Framework.Prop.AppRootPath + "Update", permanent_data_id); 
+                // differing versions DownloadBinary gets the recorded new version, so the
+                // AutoDownloadSystemUpdate check applies there too.
+                if (MainContent.CompareVersion(serverVer, newVer))
+                {
+                    DownloadBinary(id, serverVer, newVer);
+                }
+                else if (File.Exists(I4Framework.Prop.AppRootPath + "Update\\" + id + "." + newVer + ".zip"))
+                {
+                    if (newVer == currVer)
+                    {
+                        MainContent.self.DeleteZipFile(I4Framework.Prop.AppRootPath + "Update", id);
                     }
                     else
                     {
-                        ShowUpdateAlert();
-                    }
-                }
-                else
-                {
-                    // This direct download passes the stored new version where DownloadBinary
-                    // passes the server version, and the current version where DownloadBinary
-                    // passes the new one.
-                    if (permanent_data_new_ver != permanent_data_ver)
-                    {
-                        Thread thread = new Thread(delegate () 
-                        {
-                            try
-                            {
-                                Download.AppManagerBinary appManagerBinary = new Download.AppManagerBinary();
-                                appManagerBinary.OnDownloadCompletedEvent += new AppManagerBinary.DownloadCompletedDelegate(permanentDataBinary_OnCompletedEvent);
-                                appManagerBinary.OnFailedEvent += new AppManagerBinary.DownloadFailedDelegate(permanentDataBinary_OnFailedEvent);
-                                appManagerBinary.Download(permanent_data_id, permanent_data_new_ver, "PermanentDataNewVer", permanent_data_ver);
-                            }
-                            catch (Exception ex)
-                            {
-                                I4Framework.Func.SystemLogger(I4Framework.Define.LogStatus.ERROR, this, ex.Message + Environment.NewLine + ex.StackTrace);
-                            }
-                        });
-                        thread.SetApartmentState(ApartmentState.MTA);
-                        thread.Start();
-                    }
-                }
-                return;
+                        ShowUpdateAlert(newVer);
+                    }
+                }
+                else if (newVer != currVer)
+                {
+                    DownloadBinary(id, newVer, currVer);
+                }
             }
             catch (Exception ex)
             {
@@ -186,19 +155,13 @@
             I4Framework.Func.SystemLogger(I4Framework.Define.LogStatus.DEBUG, this, "permanentDataBinary_OnFailedEvent");
         }
 
-        void permanentDataBinary_OnCompletedEvent(object sender, EventArgs e)
-        {
-            // Every successful binary download ends in the alert.
-            ShowUpdateAlert();
-        }
-
-        private void ShowUpdateAlert()
+        private void ShowUpdateAlert(string version)
         {
             try
             {
-                // The alert is skipped when alertAppid already records this server version under
+                // The alert is skipped when alertAppid already records this version under
                 // PermanentData.
-                if (!MainContent.alertAppid.ContainsKey("PermanentData") || MainContent.alertAppid["PermanentData"].ToString() != permanent_data_server_ver)
+                if (!MainContent.alertAppid.ContainsKey("PermanentData") || MainContent.alertAppid["PermanentData"].ToString() != version)
                 {
                     // These steps run on worker threads, so the UI work is posted to the window's
                     // dispatcher.
@@ -208,7 +171,7 @@
                         {
                             // The message is the APPM.k942 text, "Setting File" when that resource
                             // is missing, followed by the APPM.k915 text.
-                            MainContent.self.ShowSystemTrayMessage(Common.login_window_title, I4Framework.Func.GetResource("APPM.k942", "Setting File").ToString() + " " + I4Framework.Func.GetResource("APPM.k915").ToString(), "", "PermanentData", permanent_data_server_ver);
+                            MainContent.self.ShowSystemTrayMessage(Common.login_window_title, I4Framework.Func.GetResource("APPM.k942", "Setting File").ToString() + " " + I4Framework.Func.GetResource("APPM.k915").ToString(), "", "PermanentData", version);
                             MainContent.self.ChangeSystemTrayIcon(true);
                             // Each control is null-checked before use. btn4 is enabled but
                             // collapsed, while btn3 and the menu-bar buttons become visible.
@@ -237,7 +200,7 @@
                                 }
                             }
                             // Records the announced version under the PermanentData key.
-                            MainContent.hash_update_system2["PermanentData"] = permanent_data_server_ver;
+                            MainContent.hash_update_system2["PermanentData"] = version;
                             // The system-update menu and the AppManager_Command topic with value 6
                             // apply only when MainWindowPostfix is "4"; the topic is sent only
                             // when memberAPI exists.
